The NClob replay proxy does not treat every standard write as a write. Writing text with setString or shortening with truncate gets the CLOB pre-write handling, but calling setAsciiStream(long) or setCharacterStream(long) to write through a stream does not, although it changes the same data. Replay can therefore misjudge an NCLOB that was modified that way. Opening either stream should get the same pre-write treatment as setString, including its FINER log records, and under the same lifecycle condition. Handling of setString and truncate should stay as it is, and the comments should describe the full set of writes.

The job of preForClobWrites is to run the inherited CLOB write hook before an NCLOB is modified. Which calls reach it is decided by the Methods attribute above it, not by the method body. Today the comment there says the hook is limited to three write signatures: setString(long, String), setString(long, String, int, int) and truncate(long). The header comment says the same in shorter form, naming only setString and truncate writes.

That set is incomplete for the interface being proxied. java.sql.NClob extends java.sql.Clob, and the standard Clob has five ways to modify a value: the two setString overloads, truncate, setAsciiStream(long) and setCharacterStream(long). The last two return an output stream and a writer positioned in the LOB, and whatever goes into them lands in the same data that setString would change. Their names do not appear among the signatures, so nothing here marks them as writes.

The consequence shows up when I compare two calls while the lifecycle is ENABLED_NOT_REPLAYING. With setString(1, "abc"), the signature name and the J and String argument types match an entry, so the proxy goes through preForClobWrites. With setCharacterStream(1) followed by writing "abc" to the writer, the name matches no entry, so the write hook is not selected. The call probably falls to the general pre-call hook instead, which would handle it like any ordinary call. The NCLOB ends up with the same three characters either way, but replay learns of the write only in the first case.

With the two stream signatures present, setCharacterStream(1) matches an entry whose single argument is J, the long position. The proxy then selects preForClobWrites with that Method and the position as its argument. In ENABLED_NOT_REPLAYING the hook proceeds just as it does for setString, and setAsciiStream(1) behaves identically. For truncate(0) nothing differs, because its entry keeps the same name and argument list.

I considered handling this inside preForAll by checking the method name and forwarding to the write hook. That would split the definition of a write between an attribute and a string comparison, and it would also depend on what the general hook does for those calls. The Methods attribute already exists to answer this question, and the entries for setString and truncate show how. Stating the two missing signatures there keeps one source of truth and needs no new control flow.

Another option is to wrap the returned stream and run the hook on every write to it. That would be more precise about timing, but it replaces the object the caller receives, adds a hook call per write and needs new types. Opening a stream for output is already a clear statement of intent to modify, and the pre-call hook runs at exactly that point. Treating the opening as the write is the conservative choice, and it means the handling is in place before a single character can be sent.

That choice has an edge I want recorded next to the lifecycle read. The lifecycle is read once per call, and for a stream that call is the one that opens it. If the state is anything other than ENABLED_NOT_REPLAYING at that moment, the method returns at once, and later writes to that stream are not checked again. This is the same rule setString follows, only with a longer gap between the check and the data, so the comment should say so rather than let a reader assume a check per character.

A second edge is a caller who opens a stream and never writes to it. The hook still runs, so the NCLOB is treated as written even though nothing changed. I accept that: the pre-call hook has no way to know what the caller will do with the stream, and missing a real write is worse than being cautious about an unused one. A caller that has FINER logging on will also notice the entry and exit records for these two method names.

The argument types need care because matching is presumably by exact signature. Both stream setters take a single long, so each entry carries one J and nothing else, the same shape truncate uses. I leave the return types out, since the existing entries hold only a name and args. The Oracle interfaces may declare write methods of their own beyond the standard ones; whether they do, and whether they should join this set, still has to be checked, and I do not want to guess at names here.

The inherited hook also deserves a check. It already copes with three different argument lists, a position with text, a position with text and two ints, and a lone position for truncate, so another call carrying only a position is probably harmless. If it keeps its own idea of which methods are writes, that has to be confirmed for the stream setters. The CLOB parent may carry the same kind of signature set, but this class states its own, so the NCLOB side has to be right on its own terms.

The surrounding comments become false otherwise, so they change too: the header, the count of three signatures, and the note on the lifecycle read. The class summary tells implementers which accessors they must supply, and it is a good place to mention that a concrete proxy is expected to run the write hook before the stream openers as well. That matters because hand-written proxies exist in the replay tests, where an NClob subclass calls the hooks itself.

A test should collect the methods of NonTxnReplayableNClob, as the proxy method collector tests already do, and assert that setAsciiStream(long) and setCharacterStream(long) both resolve to preForClobWrites, alongside the two setString overloads and truncate(long). It should also assert that a read such as getCharacterStream() does not. If an existing test pins the exact contents of that collected map, its expectation has to grow by these two entries, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for replay proxies that stand in for national-character LOBs: java.sql.NClob and
  * the two Oracle NClob interfaces listed in ProxyFor. It builds on the CLOB replay behaviour it
- * inherits. Before a setString or truncate write it logs the call and runs the inherited CLOB
- * write hook, but only while the failover manager reports ENABLED_NOT_REPLAYING. After each call
+ * inherits. Before any standard java.sql.Clob write (setString, truncate, or opening a stream
+ * with setAsciiStream or setCharacterStream) it logs the call and runs the inherited CLOB write
+ * hook, but only while the failover manager reports ENABLED_NOT_REPLAYING. After each call
  * it attaches its own failover manager to any returned object that is itself a non-transactional
  * replay proxy. Errors pass unchanged to the inherited handlers, and the static constructor sets
  * up CLOB replay support before it creates the logger.
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// The concrete proxy must supply the three accessors that are left abstract here: getDelegate,
-	/// setDelegate and getCreator.
+	/// setDelegate and getCreator. It is also expected to run preForClobWrites before every write
+	/// signature named on that hook, which includes the calls that open a stream for writing.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -119,8 +121,11 @@
 			base.preForAll(m, obj, args);
 		}
 
-		// The Methods list limits this hook to three write signatures: setString(long, String),
-		// setString(long, String, int, int) and truncate(long).
+		// The Methods list limits this hook to the five write signatures of java.sql.Clob:
+		// setAsciiStream(long), setString(long, String), setString(long, String, int, int),
+		// setCharacterStream(long) and truncate(long). The two stream setters count as writes
+		// because whatever the caller sends to the returned stream changes the NCLOB, and opening
+		// the stream is the last point at which a pre-call hook can act.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -145,6 +150,23 @@
 					(byte)64,
 					"Loracle/jdbc/proxy/annotation/Signature;",
 					"name",
+					"setAsciiStream",
+					"args",
+					new object[]
+					{
+						(byte)91,
+						new object[]
+						{
+							(byte)99,
+							"J"
+						}
+					}
+				},
+				new object[]
+				{
+					(byte)64,
+					"Loracle/jdbc/proxy/annotation/Signature;",
+					"name",
 					"setString",
 					"args",
 					new object[]
@@ -199,6 +221,23 @@
 					(byte)64,
 					"Loracle/jdbc/proxy/annotation/Signature;",
 					"name",
+					"setCharacterStream",
+					"args",
+					new object[]
+					{
+						(byte)91,
+						new object[]
+						{
+							(byte)99,
+							"J"
+						}
+					}
+				},
+				new object[]
+				{
+					(byte)64,
+					"Loracle/jdbc/proxy/annotation/Signature;",
+					"name",
 					"truncate",
 					"args",
 					new object[]
@@ -217,7 +256,9 @@
 		{
 			// The lifecycle is read once per call. In any state other than ENABLED_NOT_REPLAYING
 			// the method returns at once, so neither the logging nor the inherited CLOB write hook
-			// runs.
+			// runs. For setAsciiStream and setCharacterStream that one read happens when the
+			// stream is opened; later writes to the stream do not come back here. A stream that is
+			// opened but never written to is therefore still handled as a write.
 			FailoverManagerImpl.ReplayLifecycle replayLifecycle = failoverManager.getReplayLifecycle();
 			if (replayLifecycle != FailoverManagerImpl.ReplayLifecycle.ENABLED_NOT_REPLAYING)
 			{
